A work form can have many revisions and one live revision, but nothing on the form takes a revision live or out of use as a single step. Callers set the live revision and then have to remember the update time, the updating user and the last modified time. Nothing stops them picking a revision that belongs to another form. Changes to the created-by, current and updated-by ids also bypass the change handling that other properties use. We want publishing and withdrawing as complete, checked operations, and id changes treated like any other, so the form's state and audit data stay consistent.

The form carries the pieces of a revision lifecycle but no operation that joins them. It has a collection of revisions, a reference to the live one with its id beside it, and audit data made up of an update time, an updating user and a last modification time. Each is an independent property, so taking a revision live today means several assignments in the right combination, and forgetting one leaves a form whose live revision and audit data disagree.

The three id properties, CreatedById, CurrentId and UpdatedById, have a related gap. They are plain auto-properties, while UpdatedBy right beside them goes through SetProperty. SetProperty comes from elsewhere; judging by its shape it probably compares, stores and raises a change notification. If the context relies on those notifications to notice changes, an id assigned on its own can go unnoticed. Even if it does not, anything observing the form hears about one half of the pair and not the other.

The id gap matters directly for withdrawing. Suppose a form is read without its live revision, so Current is null and CurrentId is 7. Assigning null to Current changes nothing, because it is null already, and CurrentId stays 7. The only way to take that form out of use is to clear the id, and today that assignment is silent. So I want the ids routed through SetProperty as part of the same work.

For the ids I add three private fields and give each property the same shape as its neighbours: a BackingField attribute naming the field, a getter, and a setter calling SetProperty. The names, the nullable long type and public access all stay, so the import code that refers to CreatedById, CurrentId and UpdatedById by nameof keeps compiling. The mapped properties are the same three as before, so I expect no schema difference.

For going live I add PublishRevision, which takes the revision, the user and the time. The time is a parameter and not a clock read inside the entity, because the caller knows which kind of time the stored values use, and because a test can then assert exact values. The user is required, since the point of the operation is to leave a complete record.

The important check is ownership. The live revision is supposed to be one of the form's own, so PublishRevision demands that the revision is in Revisions. The alternative is to add a missing revision to the collection silently, but with Entity Framework that could move a revision from another form to this one, which is a surprising result for a call about going live. Refusing with an ArgumentException makes the mistake visible where it happens.

That check needs the collection to be present. A newly constructed form, or one queried without an include, can have null there, and null does not mean the same as empty. I throw an InvalidOperationException in that case, with a text that says the revisions have to be loaded. Treating null as empty would blame the argument for a problem that lies in how the form was read. I also state the requirement in the summary of Revisions, since that is where someone writing the query will look.

Publishing the revision that is already live should not look like a modification. PublishRevision compares by reference and returns false before it touches any audit value; otherwise it returns true. Callers can use that result to decide whether follow-up work is needed. There is one limit: if Current is not loaded but CurrentId already points at the same revision, the reference check cannot see it and the call counts as a change. With a tracking query that loads the revisions, Entity Framework normally connects the reference itself, so I accept this.

I leave CurrentId alone when publishing. The framework derives the foreign key from the reference, and a revision that has not been saved may have no usable id yet, so copying one would be wrong for exactly the newest revisions. The consequence is that on a form outside any context CurrentId can lag behind Current until a save, and I put that in the remarks on the property. There is also an ordering limit: a brand-new form and a brand-new revision would refer to each other, which Entity Framework cannot insert in one pass. The remarks on PublishRevision tell the caller to save them first.

WithdrawCurrent is the opposite step. It treats the form as live if either Current or CurrentId has a value, and returns false without touching anything when both are null. Otherwise it clears both, reference first and id second. Clearing both covers the unloaded case above as well as a form whose reference was just set and whose id has not caught up.

Both operations finish in one private helper, RecordChange, which sets Updated, UpdatedBy and LastModified. The existing remarks on LastModified insist that it is not the same as Updated, and that remains true in general. Changing which revision is live is a change to the form itself, though, so here both receive the same value, and I extend those remarks to say so. As the type implements a last-modified interface, the context may also stamp LastModified on save; that still has to be checked, and if it does, the saved value may come out slightly later than the one passed in.

As an example, take a form with revisions A and B, A live, UpdatedBy set to one user. Assigning B to Current today leaves the update time, the user and LastModified at their old values. With the new operation, publishing B for a second user at 09:00 gives Current B, UpdatedBy the second user, and both times 09:00, and the call returns true. Publishing B again at 10:00 returns false and the times remain 09:00. For the form with Current null and CurrentId 7, withdrawing returns true and leaves CurrentId null.

I considered putting the checks into the setter of Current instead. That would affect every present assignment, including object mapping and tests that build forms piece by piece, where the revisions may be filled in later or not at all. It also has no way to receive a user or a time. Separate operations leave direct assignment working as it does today and give new code a safer route.

Tests should pin down a successful publish with all three audit values, the repeated publish that changes nothing, a revision from another form being refused with the form untouched, and the missing collection giving the other exception. For withdrawing they should cover a loaded reference, an id alone, and a form with nothing live. If the base type exposes its change event, one more test should set each of the three ids and expect a notification carrying the property's name. A round trip through a context is also worthwhile, to confirm that the ids are still read and written through their new fields.

@@ -32,6 +32,9 @@
   private ICollection<WorkFormRevision> revs;
   private DateTime? upd;
   private User upb;
+  private long? createdById;
+  private long? currentId;
+  private long? updatedById;
   
   
   /// <summary>
@@ -71,7 +74,12 @@
   /// <summary>
   /// Gets or sets the id of the user who created the entry.
   /// </summary>
-  public long? CreatedById { get; set; }
+  [BackingField(nameof(createdById))]
+  public long? CreatedById
+  {
+    get => createdById;
+    set => SetProperty(ref createdById, value);
+  }
   
   
   /// <summary>
@@ -88,7 +96,16 @@
   /// <summary>
   /// Gets or sets the ID of the current (live) revision of the form.
   /// </summary>
-  public long? CurrentId { get; set; }
+  /// <remarks>
+  /// After <see cref="PublishRevision"/> this value follows <see cref="Current"/> once the context has
+  /// picked up the change. Until then it can still hold the id of the previous live revision.
+  /// </remarks>
+  [BackingField(nameof(currentId))]
+  public long? CurrentId
+  {
+    get => currentId;
+    set => SetProperty(ref currentId, value);
+  }
   
   
   /// <summary>
@@ -143,7 +160,8 @@
   /// <remarks>
   /// This is *not* the same as the Updated property. Updated indicates the time the association of
   /// the PMPlanWorkForm was last modified and not that Form itself was modified. The LastModified timestamp
-  /// represents the last time the actual form was modified.
+  /// represents the last time the actual form was modified. Publishing or withdrawing a revision modifies
+  /// the form itself, so those operations set both to the same time.
   /// </remarks>
   [BackingField(nameof(mod))]
   public DateTime? LastModified
@@ -178,7 +196,8 @@
 
 
   /// <summary>
-  /// Gets a list of all revisisons of the form, including the original.
+  /// Gets a list of all revisions of the form, including the original. The list has to be loaded before
+  /// one of its revisions can be published.
   /// </summary>
   [InverseProperty("Form")]
   [BackingField(nameof(revs))]
@@ -203,7 +222,12 @@
   /// <summary>
   /// Gets or sets the id of the user that last updated the entry.
   /// </summary>
-  public long? UpdatedById { get; set; }
+  [BackingField(nameof(updatedById))]
+  public long? UpdatedById
+  {
+    get => updatedById;
+    set => SetProperty(ref updatedById, value);
+  }
   
   
   /// <summary>
@@ -214,6 +238,82 @@
   {
     get => upb;
     set => SetProperty(ref upb, value);
+  }
+
+
+  /// <summary>
+  /// Makes one of the form's own revisions the live one and records who did so and when.
+  /// </summary>
+  /// <remarks>
+  /// A form and a revision that are both new refer to each other once the revision is live, and cannot be
+  /// inserted together. Save them first and publish afterwards.
+  /// </remarks>
+  /// <param name="revision">The revision to take live. It must be in <see cref="Revisions"/>.</param>
+  /// <param name="user">The user who publishes the revision.</param>
+  /// <param name="time">The time to record for the change.</param>
+  /// <returns>True if the live revision changed; false if the revision was live already.</returns>
+  /// <exception cref="InvalidOperationException">The revisions of the form are not loaded.</exception>
+  /// <exception cref="ArgumentException">The revision does not belong to this form.</exception>
+  public bool PublishRevision(WorkFormRevision revision, User user, DateTime time)
+  {
+    ArgumentNullException.ThrowIfNull(revision);
+    ArgumentNullException.ThrowIfNull(user);
+    
+    // A missing list says nothing about ownership, so it is reported differently from a foreign revision.
+    if (Revisions is null)
+    {
+      throw new InvalidOperationException("The revisions of the form must be loaded before one can be published.");
+    }
+    
+    if (!Revisions.Contains(revision))
+    {
+      throw new ArgumentException("The revision does not belong to this form.", nameof(revision));
+    }
+    
+    // Publishing the live revision again is not a modification, so the audit values stay as they are.
+    if (ReferenceEquals(Current, revision))
+    {
+      return false;
+    }
+    
+    Current = revision;
+    RecordChange(user, time);
+    return true;
+  }
+  
+  
+  /// <summary>
+  /// Takes the live revision out of use, leaving the form without one, and records who did so and when.
+  /// The revision itself stays in the list of revisions.
+  /// </summary>
+  /// <param name="user">The user who withdraws the revision.</param>
+  /// <param name="time">The time to record for the change.</param>
+  /// <returns>True if a live revision was withdrawn; false if the form had none.</returns>
+  public bool WithdrawCurrent(User user, DateTime time)
+  {
+    ArgumentNullException.ThrowIfNull(user);
+    
+    if (Current is null && CurrentId is null)
+    {
+      return false;
+    }
+    
+    // The reference is null when the live revision was not loaded, so the id has to be cleared as well.
+    Current = null;
+    CurrentId = null;
+    RecordChange(user, time);
+    return true;
+  }
+  
+  
+  /// <summary>
+  /// Records a modification of the form itself in all of its audit values.
+  /// </summary>
+  private void RecordChange(User user, DateTime time)
+  {
+    Updated = time;
+    UpdatedBy = user;
+    LastModified = time;
   }
 
 
